The context file reads unevenly, and the sloppiest spots are the ones people read most carefully. The synchronous `SaveChanges` override has ragged indentation, so the audited branch is hard to compare with the async one it claims to mirror. One line in `SaveChangesAsync` is indented a level too deep. `OnModelCreating` sits one column off from its neighbours. The MMS and Dice A Prize tables are indented as if nested. The system-tables region label is misspelled, and the two MMS tables carry identical comments. Tidy the layout and labels without changing any behaviour.

This context does real work in two places, the auditing constructor and the pair of save overrides. Around them sits a long list of `DbSet` properties grouped into regions. Most of the file follows one layout: members at eight spaces, method bodies at twelve, each nesting level four more. A handful of places break that layout, and they are the places where readability matters most.

The worst is the synchronous `SaveChanges`. Its outer `if` starts at nine spaces and `var audit` at eleven. The rest of the audited branch sits at twelve, and the closing brace is back at nine with a trailing space. The unaudited `return base.SaveChanges();` and its comment are also at nine. The summary says this method "mirrors the async override step for step", but with the indentation drifting it is hard to check that claim line against line. The nesting of the `if (audit.Configuration.AutoSavePreAction != null)` block inside the audited branch is not obvious at a glance either. Someone looking for why the second save sits where it does should not have to count columns.

The async override is nearly clean. The one exception is that the comment about the session user's email and the `audit.CreatedBy` assignment sit at twenty spaces, while their siblings in the same `if` block sit at sixteen. That makes them look nested under something that is not there.

`OnModelCreating` and its summary are indented seven spaces instead of eight. Its body has a line holding only whitespace before the call to `base.OnModelCreating`. This method is the natural home for any future fluent mapping, so it should look like the rest of the class.

In the table list, the MMS region and the Dice A Prize region indent their `DbSet` properties to twelve spaces. The regions around them keep properties at eight. The two MMS properties also share the same comment, "MEDIA MANAGEMENT", so the comments say nothing about which table is which. One set holds `SystemFolder` and the other `FolderFile`, so the comments should say folders and files. The outer region label reads "Tables for the Sytem", which is a plain misspelling.

I want to keep this strictly cosmetic. I will touch no identifier, no statement order and no expression. The existing spacing quirks inside expressions stay as they are, such as `base.SaveChanges() ;` and the space after the opening parenthesis in `OnModelCreating( DbModelBuilder modelBuilder)`. The constructor uses the same spacing elsewhere, so normalising it here would only make this method differ from others. The goal is indentation and labels, not a reformat of the whole file. The larger bonus-points block is also indented deeper than its surroundings. Reindenting it would roughly double the size of this work for a region that people rarely open, so I leave it for another time rather than fold it in here.

The sync method could also be restructured to match the async one exactly. For example, the async version creates its `Audit` before the check and the sync version inside it. That would change when the object is built, though, and the summary of `SaveChanges` explicitly documents the difference. I keep the statements exactly as they are and only move them to the right columns. That way the summary stays true, and none of the comments inside the method become false.

Regions in C# are purely editor folding markers, so correcting "Sytem" to "System" has no effect on the compiled type. The `DbSet` property names and entity types stay unchanged, and Entity Framework derives table names from the entity type names by convention, so the database model is untouched. Nothing in the model is keyed on comments either. Existing migrations, if any, see the same model. Rewording the two MMS comments is likewise invisible to the runtime.

Behaviour has to be identical before and after, so it is worth checking with concrete cases. Take an auditing context built with an admin id that matches a user, where one `Site` is added and `SaveChangesAsync()` is awaited. Today that returns 1. The first base save writes the site, the pre-save action copies the `CustomAuditEntry` objects into `AuditEntries`, and a second base save writes them. After the tidy-up the same statements run in the same order, so it still returns 1 and still leaves one audit entry carrying the admin's id and the entity type name "Site". Now take a context made with `new DbContext()`, which is what `Create()` and the seeding code use. `SaveChanges` there checks `AuditSession != null && m_audit`, which is false. It falls through to `return base.SaveChanges();` and returns the base row count, both now and after the change.

An update of two rows through the audited sync path is another useful case. Today `rowAffecteds` is 2, `PostSaveChanges` runs, the action adds the entries, the second `base.SaveChanges()` writes them, and 2 is returned. The reindented method holds the same lines in the same blocks, so the result is still 2. The only thing I must be careful about is brace placement. The `return rowAffecteds;` has to stay inside the audited `if`, and the fallback return has to stay outside it. Otherwise an audited save would fall through and run a third save. With consistent four-space steps this becomes easy to see, which is really the point of the exercise.

The repository calls `this.Context.SaveChanges()`, and the tests cover both the audited async path and the unknown-user path. None of those depend on formatting, so no caller needs to change. The existing tests already pin down what matters here. They check that the audited async save returns 1, that entries and properties exist for the admin and "Site", and that an unknown user adds no entries. Running them unchanged is the check that this remains purely cosmetic. Since nothing observable moves, I see no new test worth adding.

The result is six touched places. They are the region label, the MMS properties and their comments, the Dice A Prize properties, `OnModelCreating` with its summary, the over-indented pair of lines in `SaveChangesAsync`, and the body of `SaveChanges`. Each exists only to bring that spot in line with the layout the rest of the file already uses.

@@ -87,7 +87,7 @@
             }
         }
 
-        #region Tables for the Sytem
+        #region Tables for the System
 
         /// <summary>
         /// Filled by the pre-save action after each audited save and written by the second base
@@ -119,10 +119,10 @@
 
         #endregion
         #region MMS
-            // MEDIA MANAGEMENT
-            public DbSet<Models.MMS.SystemFolder>  SystemFolder {get;set;}
-            // MEDIA MANAGEMENT
-            public DbSet<Models.MMS.FolderFile>     FolderFile {get;set;}
+        // MEDIA MANAGEMENT FOLDERS
+        public DbSet<Models.MMS.SystemFolder>  SystemFolder {get;set;}
+        // MEDIA MANAGEMENT FILES
+        public DbSet<Models.MMS.FolderFile>     FolderFile {get;set;}
         #endregion
 
         // Group Management
@@ -214,9 +214,9 @@
 
         #region Dice A Prize
 
-            public DbSet<DiceAPrizeConfig> DiceAPrizeConfig { get; set; }
-
-            public DbSet<DiceAPrizePrize> DiceAPrizePrize { get; set; }
+        public DbSet<DiceAPrizeConfig> DiceAPrizeConfig { get; set; }
+
+        public DbSet<DiceAPrizePrize> DiceAPrizePrize { get; set; }
 
         #endregion
 
@@ -399,14 +399,13 @@
             return new DbContext();
         }
 
-       /// <summary>
-       /// Only calls the base, which maps the Identity tables; every other table is mapped by
-       /// Entity Framework's default conventions.
-       /// </summary>
-       protected override void OnModelCreating( DbModelBuilder modelBuilder) {
-           
-           base.OnModelCreating(modelBuilder);
-       }
+        /// <summary>
+        /// Only calls the base, which maps the Identity tables; every other table is mapped by
+        /// Entity Framework's default conventions.
+        /// </summary>
+        protected override void OnModelCreating( DbModelBuilder modelBuilder) {
+            base.OnModelCreating(modelBuilder);
+        }
 
   
         /// <summary>
@@ -418,8 +417,8 @@
             // Created before the check, so it goes unused when there is no audit session.
             var audit = new Audit();
             if (this.AuditSession != null && this.m_audit) {
-                    // The session user's email is recorded as the author of this audit.
-                    audit.CreatedBy = this.AuditSession.EmailAddress;
+                // The session user's email is recorded as the author of this audit.
+                audit.CreatedBy = this.AuditSession.EmailAddress;
                 // Every entry is built as a CustomAuditEntry carrying the session user's id, which
                 // the pre-save action's cast depends on.
                 audit.Configuration.AuditEntryFactory = args => {
@@ -469,34 +468,34 @@
         /// when auditing applies.
         /// </summary>
         public override int SaveChanges() {
-         if (AuditSession != null && m_audit) {
-           var audit = new Audit();
-            audit.CreatedBy = this.AuditSession.EmailAddress;
-            audit.Configuration.AuditEntryFactory = args => {
-                return new CustomAuditEntry() {
-                    UserID = this.AuditSession.UserID
+            if (AuditSession != null && m_audit) {
+                var audit = new Audit();
+                audit.CreatedBy = this.AuditSession.EmailAddress;
+                audit.Configuration.AuditEntryFactory = args => {
+                    return new CustomAuditEntry() {
+                        UserID = this.AuditSession.UserID
+                    };
                 };
-            };
-            // Reads the pending changes before base.SaveChanges clears their states.
-            audit.PreSaveChanges(this);
-
-            // The count from this first save is the method's result.
-            var rowAffecteds = base.SaveChanges() ;
-
-            audit.PostSaveChanges();
-
-            // When there is no pre-save action on the configuration, the entries are not added to
-            // AuditEntries and no second save is made.
-            if (audit.Configuration.AutoSavePreAction != null) {
-                audit.Configuration.AutoSavePreAction(this, audit);
-                // we need to call base.SaveChanges again
-                base.SaveChanges();
+                // Reads the pending changes before base.SaveChanges clears their states.
+                audit.PreSaveChanges(this);
+
+                // The count from this first save is the method's result.
+                var rowAffecteds = base.SaveChanges() ;
+
+                audit.PostSaveChanges();
+
+                // When there is no pre-save action on the configuration, the entries are not added to
+                // AuditEntries and no second save is made.
+                if (audit.Configuration.AutoSavePreAction != null) {
+                    audit.Configuration.AutoSavePreAction(this, audit);
+                    // we need to call base.SaveChanges again
+                    base.SaveChanges();
+                }
+                // Audit rows from the second save are not included in this count.
+                return rowAffecteds;
             }
-            // Audit rows from the second save are not included in this count.
-            return rowAffecteds;
-         } 
-         // Unaudited save with no audit session; the base row count is returned unchanged.
-         return base.SaveChanges();
+            // Unaudited save with no audit session; the base row count is returned unchanged.
+            return base.SaveChanges();
         }
 
 
